When a lookup by name in the hierarchy helpers fails, the caller gets a bare null. Nothing says which name was wanted, where the search started, or whether the object was missing or merely lacked the requested component. A renamed object in a prefab then shows up only as a null reference somewhere else.

In the editor and in development builds, a failed child, child component or sibling lookup should explain itself in the console. It should point out an object below whose name differs only in case or surrounding spaces. Return values must stay as they are, and release builds must stay quiet.

The by-name lookups here that return a single object or component all report failure the same way, with null. FindChildByName turns a missing Transform into null, FindChildComponentByName turns a missing child into null, and GetSiblingByName returns null both when there is no parent and when the loop over the siblings ends without a match. None of these paths leaves any trace, so the name and the starting object are lost as soon as the method returns.

That matters because names are plain strings that have to agree with what somebody typed into a prefab. I know that some callers go straight on from the result: the mission select panel calls GetComponent on whatever FindChildByName gives for "Digit", and the rival milestone popup reads .transform from the lookup of "BeatPercent FG". If either object is renamed, the failure is a null reference in the calling code, and that exception does not contain the name that was looked up.

FindChildComponentByName has a further ambiguity. Its single conditional expression gives null when no object has the name, and also when the object is there but carries no T. These need different repairs, one in the hierarchy and one on the object itself, yet the caller cannot tell them apart. Only this method knows which one happened, so the explanation belongs here and not at each call.

I don't want to change the contract. Null is the documented answer for a miss, and a caller may well use it as a probe. The narrative dialog's search for a sibling called "MissionBriefingMenuPanel" is probably that sort of question, though this still has to be checked. Throwing would break such callers, and a strict variant beside the present methods would help only code that is rewritten to use it.

The same consideration decides the severity. A child or sibling that is not found goes out through Debug.Log, because it may be a perfectly good answer. An object that is found but lacks the requested component goes out through Debug.LogWarning, because somebody asked for a specific type on a specific name and the hierarchy only half agrees. That is much less likely to be deliberate.

Everything is gated on Debug.isDebugBuild, which is true in the editor and in development builds. I put the check first in each reporting method, so a release build pays one property read on a miss and builds no strings. A successful lookup reaches none of this code in any build. I prefer this to a public switch, which would be one more setting that somebody has to know about before the information appears.

The message needs more than the name of the starting object, since interface hierarchies tend to repeat names such as "Label" or "Grid". I therefore build the full path by walking up the parents and joining the names with slashes. I also pass the object as the log context, so that clicking the entry in the editor highlights it. The path remains useful in a player log, where there is nothing to click.

The most annoying misses are those where the object looks present to the eye. So after a failed child lookup I search below the same root once more, comparing trimmed names without regard to case, and mention the first hit. The exact search has already failed by then, so any hit really does differ in case or in outer spaces. This second walk is diagnostic only: the near match is named in the text and never returned.

Take a lookup of "Narrative Label" below an object at Dialog/Format whose only child is called "narrative label" with a trailing space. Under the present lines the result is null and the console stays empty. Under the new lines the result is still null, and a development build logs that there is no object named 'Narrative Label' below 'Dialog/Format', followed by the path of the child whose name differs only in case or outer spaces.

Now let the child be named exactly "Narrative Label" but have no UILabel on it. Today FindChildComponentByName gives the same silent null as before. With the change it gives that null together with a warning that 'Dialog/Format/Narrative Label' is the first object with that name but has no UILabel. The word "first" is there on purpose: the searches go depth first in child order, and a later object with the same name may be the one that was meant.

Each failure should produce one entry. FindChildComponentByName gets its child from FindChildByName, so when the child is missing that call has already spoken and the outer method just returns null. It speaks for itself only when the child exists and the component does not. For siblings I report from both exits, and the one helper adds that the object has no parent when that is the reason.

Some inputs need care so that the diagnostics do not introduce failures of their own. A null name gives no match today, and trimming it would throw, so the similar-name search is skipped when the name is null. The string comparison type lives in System, and importing that namespace would make the bare Object in this file ambiguous with the Unity class, so I write System.StringComparison in full. The comparison is ordinal, which keeps the hint independent of the player's language settings.

There is a cost I accept. A caller that probes for an absent object every frame will fill the console in development builds and walk the subtree twice each time. I could remember which misses were already reported, but that needs static state that outlives scene loads, and it would hide a repeated miss after a reload. Plain log entries can be filtered or collapsed in the console, so I leave that out.

A test should build a small hierarchy and pin down the return values first: null for a missing child, for a child without the component, for an object without a parent and for a parent without the wanted sibling. It should then expect one log entry for each, with the warning type only for the missing component. A name that differs in case should yield null plus the hint, a null name should yield null without an exception, and a successful lookup should log nothing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// GameObject hierarchy helpers. Searches below an object go depth first in child order and
 /// include inactive objects; a Component argument stands for its GameObject.
+/// In the editor and in development builds, a lookup of a single child, child component or
+/// sibling by name that returns null says why in the console.
 /// </summary>
 public static class DMGameObject
 {
@@ -13,7 +15,12 @@
 	public static GameObject FindChildByName(this GameObject root, string name)
 	{
 		Transform found = FindChild(root.transform, name);
-		return found != null ? found.gameObject : null;
+		if (found == null)
+		{
+			LogMissingChild(root.transform, name);
+			return null;
+		}
+		return found.gameObject;
 	}
 
 	public static GameObject FindChildByName(this Component root, string name)
@@ -28,7 +35,17 @@
 	public static T FindChildComponentByName<T>(this GameObject root, string name) where T : Component
 	{
 		GameObject child = FindChildByName(root, name);
-		return child != null ? child.GetComponent<T>() : null;
+		if (child == null)
+		{
+			// Already logged by FindChildByName.
+			return null;
+		}
+		T component = child.GetComponent<T>();
+		if (component == null)
+		{
+			LogMissingComponent(child.transform, typeof(T));
+		}
+		return component;
 	}
 
 	public static T FindChildComponentByName<T>(this Component root, string name) where T : Component
@@ -130,6 +147,7 @@
 		Transform parent = obj.transform.parent;
 		if (parent == null)
 		{
+			LogMissingSibling(obj.transform, name);
 			return null;
 		}
 		for (int i = 0; i < parent.childCount; i++)
@@ -140,6 +158,7 @@
 				return sibling.gameObject;
 			}
 		}
+		LogMissingSibling(obj.transform, name);
 		return null;
 	}
 
@@ -295,6 +314,85 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Logs that nothing below root is named name, and points out a near match if there is one.
+	/// Not a warning, since callers may look for an object just to see if it is there.
+	/// </summary>
+	private static void LogMissingChild(Transform root, string name)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string message = "No object named '" + name + "' below '" + GetPath(root) + "'.";
+		Transform similar = name != null ? FindSimilarChild(root, name.Trim()) : null;
+		if (similar != null)
+		{
+			message += " There is '" + GetPath(similar) + "', whose name differs only in case or outer spaces.";
+		}
+		Debug.Log(message, root.gameObject);
+	}
+
+	/// <summary>
+	/// Warns that child was found by name but does not have the component asked for.
+	/// </summary>
+	private static void LogMissingComponent(Transform child, System.Type type)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.LogWarning("'" + GetPath(child) + "' is the first object with that name but has no " + type.Name + ".", child.gameObject);
+	}
+
+	/// <summary>
+	/// Logs that transform has no sibling named name.
+	/// </summary>
+	private static void LogMissingSibling(Transform transform, string name)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string reason = transform.parent == null ? ", which has no parent." : ".";
+		Debug.Log("No sibling named '" + name + "' beside '" + GetPath(transform) + "'" + reason, transform.gameObject);
+	}
+
+	/// <summary>
+	/// The first object below root whose name equals name apart from case and outer spaces, or
+	/// null. Only for messages; name must be trimmed.
+	/// </summary>
+	private static Transform FindSimilarChild(Transform root, string name)
+	{
+		for (int i = 0; i < root.childCount; i++)
+		{
+			Transform child = root.GetChild(i);
+			if (string.Equals(child.name.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return child;
+			}
+			Transform similar = FindSimilarChild(child, name);
+			if (similar != null)
+			{
+				return similar;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The names from the scene root down to transform, separated by slashes.
+	/// </summary>
+	private static string GetPath(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
 	private static void CollectComponents<T>(Transform transform, List<T> components) where T : Component
 	{
 		components.AddRange(transform.GetComponents<T>());
